An open challenge shop slot looks the same whether or not the player can pay for it. The balance is compared with the price only at the moment of a click, so the player has to press a slot to learn that it is out of reach.

Let a slot optionally display a marker of the designer's choice while it is open and the held currency is below the price. It should never show on a sold-out slot, and it should keep up after purchases and when the slot is shown again. Slots without a marker must behave exactly as they do now.

The slot holds one shop record in m_Shopitem_db and two child cells, OpenCell and SoldCell. The only place that relates the price to what the player holds is the condition in BuyEvent, which reads GetPlayerCurrency for the record's Price_Type and tests it against Price. Nothing on the display side asks that question, so an open slot the player cannot afford looks just like one they can. There is also a CheckBuyItem method with an empty body, which reads like the spot where this check was meant to live.

The first decision is to keep a single rule. If the marker had its own comparison, it could drift from the one that decides the purchase, for example by using a strict greater-than, and then a slot would be marked as unaffordable yet sell when pressed. So I give CheckBuyItem the existing comparison and a bool result, and let both BuyEvent and the marker use it. The comment about an equal balance being enough moves along with the comparison, since that is now where it is true.

The marker itself is a public GameObject field, ShortageMark, next to the two cell fields, so it is wired in the inspector as they are. I prefer that to greying out OpenCell or disabling the click: the look stays with whoever builds the prefab, and a click on an expensive slot keeps going through the same branch as today. When the field is empty, RefreshShortageMark returns before it touches the player data at all. That matters because code that creates slots as bare components leaves the field empty, and SetItem must not start needing a loaded player there.

Whether the slot is open can be read from OpenCell.gameObject.activeSelf, because SetItem and Process_BuyItem already switch that object. A separate sold-out flag would be a second copy of the same fact. I use activeSelf and not activeInHierarchy, so the answer stays right when the slot is filled while its window is still hidden.

With a price of 100 and 60 held, the present condition is false on a click, but nothing tells the player so beforehand. With the new lines, SetItem for an open slot ends by turning the marker on, since 60 >= 100 is false. With 100 held, the condition is true both before and after, so the purchase proceeds and the marker is off. If the same record is set as sold out, the marker is off whatever the balance, because OpenCell is inactive.

The harder part is staying current. Buying from one slot lowers the balance for the others: with 300 held and two slots at 200, one purchase leaves 100 and the second slot is now out of reach. The window keeps its slots in an array and probably passes the bought ID to each of them, so Process_BuyItem refreshes the marker whether or not the ID matches. Whether the balance is already updated by then still has to be checked. For changes made elsewhere, OnEnable refreshes when the slot is shown again, and BuyEvent refreshes on a click, so the marker agrees with the decision being taken.

OnEnable can run before any record is set. In that case the null test comes first, the marker is hidden, and neither OpenCell nor the player data is read. It also means a call to Process_BuyItem before SetItem can now hide a marker, so the remark in IsSettingItem that such a call changes nothing is no longer strictly right. I narrow it to the child cells, which is what it protects.

A test should pin the marker's activeSelf for a balance below, equal to and above the price on an open slot, and for a low balance on a sold-out one. It should also cover Process_BuyItem with the slot's own ID, where the marker goes off, and with another ID after the balance has dropped, where it comes on while OpenCell stays active. A last case leaves ShortageMark empty and checks that SetItem works with no player data present.

@@ -12,19 +12,49 @@
 {
     public UI_Challenge_Shop_CommonCell OpenCell;
     public UI_Challenge_Shop_CommonCell SoldCell;
+    // Optional. Shown while the slot is open and the held currency is below the price.
+    public GameObject ShortageMark;
 
     GDS_ClientDefine.GDS_Shop m_Shopitem_db;
 
-    void CheckBuyItem()
+    // The balance may have changed while the slot was hidden.
+    void OnEnable()
     {
+        RefreshShortageMark();
+    }
 
+    // Call only with a record set.
+    // A balance equal to the price is enough: a price of 100 with 100 held goes through.
+    bool CheckBuyItem()
+    {
+        return PlayerData.gPlayerData.GetPlayerCurrency(m_Shopitem_db.Price_Type) >= m_Shopitem_db.Price;
     }
+
+    void RefreshShortageMark()
+    {
+        // Without a mark the player data is not read at all.
+        if( ShortageMark == null )
+        {
+            return;
+        }
+
+        bool bShow = false;
+
+        if( m_Shopitem_db != null && OpenCell.gameObject.activeSelf )
+        {
+            bShow = !CheckBuyItem();
+        }
+
+        ShortageMark.SetActive( bShow );
+    }
+
     void BuyEvent()
     {
         if(m_Shopitem_db != null) // 아이템 존재
         {
-            // A balance equal to the price is enough: a price of 100 with 100 held goes through.
-            if (PlayerData.gPlayerData.GetPlayerCurrency(m_Shopitem_db.Price_Type) >= m_Shopitem_db.Price)
+            RefreshShortageMark();
+
+            if (CheckBuyItem())
             {
                 // If the inventory check returns false, nothing is sent and no sound plays here.
                 if (PlayerData.gPlayerData.Inven_CheckOverflowInvenCount(true))
@@ -69,6 +99,8 @@
         {
             SoldCell.SetCell(m_Shopitem_db);
         }
+
+        RefreshShortageMark();
     }
 
     public void Process_BuyItem(int iItemId)
@@ -79,11 +111,14 @@
             SoldCell.SetCell(m_Shopitem_db);
             SoldCell.gameObject.SetActive( true );
         }
+
+        // Buying another slot's item also lowers the balance, so refresh for any ID.
+        RefreshShortageMark();
     }
 
     bool IsSettingItem( int iItemId )
     {
-        // False while no record is set, so Process_BuyItem before SetItem changes nothing.
+        // False while no record is set, so Process_BuyItem before SetItem leaves both child cells alone.
         if( null != m_Shopitem_db )
         {
             if( m_Shopitem_db.ID == iItemId )
